Releasing the mouse with the general barcode tool active overwrites whatever barcode is first in the graphics list, even when this tool placed nothing beforehand. A finished barcode then loses its type, font, zoom, height and data source, gains an extra sample data entry, and is recorded as newly added. A release should finish only a barcode that a press of this tool has just placed. Any other release should leave the drawing untouched, record nothing and keep the barcode tool selected. Normal press-and-release placement must give the same result as today.

The mouse-up handler has one idea of which barcode it is working on: whatever sits at index 0 of the graphics list. It casts that object to DrawGeneralBarcode, swallows the exception if the cast or the lookup fails, and goes on whenever bc is not null. Nothing in it asks whether this tool has just put that object there. The mouse-down handler adds a new barcode and keeps no record of having done so, so the two halves of the gesture are linked only by the hope that slot 0 is still the right thing.

That hope holds for a complete press and release, but not for a release on its own. A release can plausibly reach the drawing area without a press before it, for instance when the press happens over a toolbox or a dialog that closes and the button comes up over the canvas. How the drawing area forwards such events still has to be checked, but the tool should not depend on its caller to pair them up.

The damage is considerable because the handler does not merely finish an object, it configures it from scratch. Take a barcode in slot 0 that the user has already set to height 120 and zoom 3, with one data entry of their own. A lone release today sets Height to 60, Zoom to 5, Type to CODE128 and Font to Arial 10, replaces DataSource with a new ComDataSource, and appends a second entry whose FirstValue is 12345678910. It then regenerates the image and stores the result back at index 0.

It does not stop there. The handler then calls the base mouse-up, which, as the comment above that call says, deletes a barcode whose bounds are at most 1x1 pixel and otherwise normalizes it, records an add command and returns to the pointer tool. For a barcode that was added long ago, that is a second add command for the same object, so undo would probably take away something the user never meant to touch. Protecting only the settings would therefore not be enough; the base call has to be skipped as well.

So the tool needs to remember that a placement is in progress. I give it a private boolean, placing, which becomes true at the end of the mouse-down handler, after AddNewObject has returned. If creating or adding the barcode throws on a fresh tool, the flag stays false and a following release does nothing. On mouse up the flag is the first thing tested, and when it is false the handler returns before it looks at the list at all.

When the flag is true I clear it straight away, before the cast and before any setting is assigned. The tool is registered as a single instance in the tools dictionary under DrawToolType.Barcode, so it probably lives as long as the drawing area and its state carries over from one gesture to the next. If GenerateImage threw while the flag was still set, the next lone release would be accepted as genuine. Clearing it first means one press buys exactly one release, whatever happens in between.

I considered holding a reference to the barcode created on mouse down and comparing it with slot 0. That is stricter, but it rests on the list keeping that very instance throughout the drag. The handler itself uses Replace on slot 0, so objects in the list can be swapped, and if anything did that during a drag the new barcode would never receive its defaults. The flag makes no such assumption and leaves the slot 0 lookup as it is.

Another option is to apply the defaults when the barcode is created on mouse down, so that the release has nothing to overwrite. That alone would still leave the base mouse-up recording an add command for an old barcode. It would also change the order of events in a normal placement: Height is assigned after any dragging today, and setting it earlier could let the drag alter the final value. I want ordinary placement to be identical, so the configuration stays on mouse up.

With a second reason to leave early, the shape of the handler matters more. The present form has an empty branch for a null bc and puts all the real work inside the else. I turn that into a plain return, so both exits read the same way and the configuration runs at the top level of the method. The settings, their values and their order are the same, and the image is still generated after all of them and before Replace. The null case also behaves as it does now: nothing is configured and the base call is skipped.

For an ordinary press at, say, 40, 30 followed by a release, the mouse-down handler adds the barcode and sets the flag. The release finds it true, clears it, and gives the barcode Code 128, zoom 5, height 60, the bottom-centre label and the one sample entry, then hands over to the base handler just as before. For the lone release over the height 120 barcode, the flag is false, so height, zoom and the single data entry remain and no command is recorded.

One visible consequence is that a lone release no longer returns to the pointer tool when a barcode happens to be in slot 0. The barcode tool stays selected, which seems right, since the user has picked it and has not placed anything yet. One narrow case remains: if the active tool changes between press and release, this tool may never get its release and the flag stays set until its next mouse up. Closing that gap would need a signal that the tool is being deselected, and I do not want to invent one here.

A test should pin down three things. A release without a press leaves a barcode in slot 0 with its height, zoom, type and number of data entries unchanged, and adds no command. A press and release yields the present defaults with one sample entry added. A second release sent directly to the tool after a completed placement changes nothing, which proves that the flag is used up. I also bring the comments into line, so that the header and the handler summary state that only a barcode placed by this tool is finished on release.

@@ -2,7 +2,8 @@
  * Barcode tool: mouse down places a DrawGeneralBarcode at the converted point. Mouse up gives it
  * fixed defaults (Code 128, Arial 10, zoom 5, height 60, label at bottom centre, one sample data
  * entry), generates its image, writes it back to slot 0 and then runs ToolObject's keep-or-discard
- * logic. The template and style fields declared here are not read by the handlers shown.
+ * logic. A mouse up without a mouse down of this tool before it is ignored. The template and style
+ * fields declared here are not read by the handlers shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         LabelPositions localtype = LabelPositions.BOTTOMCENTER;
         int angleround=0;
         private Font font = SystemFonts.DefaultFont;
+        // True from a mouse down that placed a barcode until the mouse up that finishes it.
+        private bool placing = false;
         public ToolGeneralBarCode()
         {
             Cursor = new Cursor(GetType(), "Resources.BarCode.cur");
@@ -51,13 +54,24 @@
             Point point = GetEventPointInArea(drawArea, e);
             // The barcode is created without a size; all of its settings are applied on mouse up.
             AddNewObject(drawArea, new DrawGeneralBarcode(point.X, point.Y));
+            // Set only once the barcode has been added, so a failed placement is never finished.
+            placing = true;
         }
 
         /// <summary>
-        /// 鼠标抬起
+        /// 鼠标抬起：只处理本工具按下鼠标时放置的条码
         /// </summary>
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
+            // Without a mouse down of this tool before it, slot 0 holds whatever was there already.
+            // Leave it alone: no defaults, no new image, no add command.
+            if (!placing)
+            {
+                return;
+            }
+            // Cleared first, so that a failure below cannot leave the next mouse up armed.
+            placing = false;
+
             DrawGeneralBarcode bc = null;
             try
             {
@@ -71,37 +85,37 @@
             }
 
             if (bc == null)
-            { }
-            else
             {
-                // Supplies one data entry of type "0" with a sample value, so the first generated
-                // image has content to encode.
-                Dictionary<string, string> entry = new Dictionary<string, string>();
-                entry.Add("Type", "0");
-                entry.Add("FirstValue", "12345678910");
-                bc.DataSourceList.Add(entry);
+                return;
+            }
 
-                bc.Font = new Font("Arial", 10);
-                bc.Zoom = 5;
-                bc.Type = TYPE.CODE128;
-                bc.AngleRound = 0;
-                bc.Chkgenerate = true;
-                bc.DisplaPosition = 2;
-                bc.Height = 60;
-                bc.Localtype = LabelPositions.BOTTOMCENTER;
+            // Supplies one data entry of type "0" with a sample value, so the first generated
+            // image has content to encode.
+            Dictionary<string, string> entry = new Dictionary<string, string>();
+            entry.Add("Type", "0");
+            entry.Add("FirstValue", "12345678910");
+            bc.DataSourceList.Add(entry);
 
-                bc.DataSource = new ComDataSource();
-                bc.DataSource.DataSourceType = 0;
-                // The image is generated only after every setting above is assigned, so it
-                // reflects them. Replace then stores the configured object back at index 0.
-                bc.GenerateImage();
-                drawArea.GraphicsList.Replace(0, bc);
+            bc.Font = new Font("Arial", 10);
+            bc.Zoom = 5;
+            bc.Type = TYPE.CODE128;
+            bc.AngleRound = 0;
+            bc.Chkgenerate = true;
+            bc.DisplaPosition = 2;
+            bc.Height = 60;
+            bc.Localtype = LabelPositions.BOTTOMCENTER;
 
-                // The base handler deletes the barcode if its bounding box is at most 1x1 pixel;
-                // otherwise it normalizes the barcode, records an add command and returns to the
-                // pointer tool.
-                base.OnMouseUp(drawArea, e);
-            }
+            bc.DataSource = new ComDataSource();
+            bc.DataSource.DataSourceType = 0;
+            // The image is generated only after every setting above is assigned, so it
+            // reflects them. Replace then stores the configured object back at index 0.
+            bc.GenerateImage();
+            drawArea.GraphicsList.Replace(0, bc);
+
+            // The base handler deletes the barcode if its bounding box is at most 1x1 pixel;
+            // otherwise it normalizes the barcode, records an add command and returns to the
+            // pointer tool.
+            base.OnMouseUp(drawArea, e);
         }
     }
 }
